Make the playback desk match the point of the hand being replayed. Today, showing an earlier step again only redraws the tile of the seat that played it. The other seats keep tiles from later steps, and a draw or win mark, once put up, never goes away, even when the desk is cleared. A viewer who steps back therefore sees a position that never existed. Returning to a step already shown should restore every seat's last played tile and drop later marks, and clearing the desk should take all marks down. Stepping forward must look as it does now.

The desk keeps one played tile per seat and shows it through ShowLastPlayCard. That method looks up the seat named by step.cur_play_site, creates the tile object on first use, activates it and sets the sprite to "m" plus step.cur_card. It never touches another seat. Going forward that is right, because every other seat's tile is still the last one it played.

Going backward it is wrong. Nothing records which steps led to the present picture, so when an earlier step is passed in again the method treats it like a new one. The seat of that step gets the right tile, and every other seat keeps whatever it had from the later steps.

The marks have a simpler version of the same fault. ShowLiuJu activates "liuju" at every seat and ShowHu activates "zimo" or "hu" at the winner, but neither is ever switched off again here. ClearCard hides the hand, the groups and the played tile and leaves the marks alone. Once a hand has ended in a draw, the draw mark is still up when the next hand is laid out on the same seats.

Three steps show the tile problem. Say step A has seat 0 playing 11, step B has seat 1 playing 25, and step C has seat 0 playing 37. After C, seat 0 shows "m37" and seat 1 shows "m25". If B is now shown again, the present code sets seat 1 to "m25", which it already was, and seat 0 stays on "m37", a tile it has not yet played at B. If A is shown again, seat 0 correctly becomes "m11", but seat 1 still shows "m25" although it has played nothing yet.

What is missing is a memory of the steps shown, so I keep them in order in a list, playedSteps. A step not in the list is appended and drawn exactly as today. A step already in the list means the replay has gone back: everything after it is dropped, and each seat is redrawn from the last remaining step with its seat number, or its tile is hidden if no such step remains. In the example, returning to B leaves A and B, so seat 0 goes back to "m11" and seat 1 keeps "m25". Returning to A leaves only A, so seat 0 shows "m11" and seat 1 shows nothing.

A cheaper idea is to hide all the other tiles whenever a step is shown. That cures the stale tiles, but it also changes forward play, where several seats keep their last tile side by side, and that should not change. Another is to remember just one previous tile per seat, but that covers a single step back and fails on the second. The list costs one reference per shown step and handles any distance back.

Recognising a step needs care. Within one hand the same seat can play the same kind of tile twice, and if the step type happens to compare by content, the second play would look like a return to the first. I therefore compare with ReferenceEquals. This relies on the view handing over the same step objects when it goes back, which is probably so for a recorded hand held in memory but still has to be checked. If it builds fresh objects instead, the steps are simply taken as new and the picture is what it is today. A single step object refilled for every call would be a different matter, and the same check should rule it out.

For the marks I considered hiding all of them on every move backward. That is too blunt if a win is marked while the hand goes on, because a return to a point after that win should keep the winner's mark. So each mark remembers how many steps had been shown when it went up. Going back to the step at some index leaves index + 1 steps, and only marks with a larger count come down.

With the same three steps, ShowHu(0, 7) after C puts up "zimo" with a count of 3. Returning to B leaves 2 steps, and 3 is greater than 2, so the mark is hidden. Showing C again while it is still the latest step leaves 3 steps, and the mark stays, which is right because it belongs to that point. Under the present code the mark survives both.

A mark can be asked for twice at the same seat. If that stored two entries for one object, a return between the two points would hide the object because of the later entry although the earlier one still holds. ShowMark therefore activates the object and keeps the first entry if there is one. An entry is dropped when its mark is hidden, so playing forward again records it afresh.

ClearCard now takes down every recorded mark and forgets the steps. It passes -1 as the limit because a mark put up before any step has a count of 0 and must go too. I hide only marks that were actually put up, rather than looking up all three names at every seat: today "zimo" and "hu" are only looked up at the seat that wins, and a desk where some seat lacks one of them should not start failing on a clear.

The playback view calls ClearCard, ShowLiuJu, ShowHu and ShowLastPlayCard with the arguments they take now, and none of those signatures moves. What that caller will notice is that clearing also removes marks. If it clears after announcing the result, the mark would vanish at once, so that order has to be checked. The variant managers override only the creation of hand and group views, so they should get the new behaviour without any work of their own.

Some cases stay as they are on purpose. A null step or a step for a seat that is not on the desk still returns before anything is recorded or drawn, so a null does not empty the desk. An earlier step that was jumped over and never shown is not in the list and counts as new. Showing the latest step twice finds it at the end of the list, drops nothing and redraws the same tiles, so a plain refresh is harmless.

A test should play the three steps forward and check both seats, return to B and expect "m11" at seat 0, then return to A and expect seat 1's tile to be inactive. It should play B again after that and see "m25" come back. For marks it should cover a win after C that disappears on the return to B, a win marked after A that survives that same return, a draw mark gone after ClearCard with no step shown, and two distinct step objects with equal content that are both treated as forward moves.

@@ -6,18 +6,30 @@
 /// <summary>
 /// The seats of a recorded mahjong hand: each seat's player info, its hand (PBHandcard), its
 /// shown groups (PBDowncard) and the tile it played last. Variants make their own tile views.
+/// Played tiles and result marks follow the replay back to a step shown before.
 /// </summary>
 public class PBPlayerManager
 {
+	/// <summary>A result mark put up at a seat, and how many steps had been shown by then.</summary>
+	protected class Mark
+	{
+		public GameObject view;
+		public int stepCount;
+	}
+
 	protected class Seat
 	{
 		public GameObject root;
 		public PBHandcard hand;
 		public PBDowncard down;
 		public GameObject played;
+		public readonly List<Mark> marks = new List<Mark>();
 	}
 
 	protected readonly Dictionary<int, Seat> seats = new Dictionary<int, Seat>();
+
+	/// <summary>The steps shown since the desk was cleared, up to the present one.</summary>
+	private readonly List<FrdGamePartVideoStep> playedSteps = new List<FrdGamePartVideoStep>();
 
 	protected virtual PBHandcard NewHandcard(GameObject root, int seat)
 	{
@@ -82,16 +94,16 @@
 		}
 	}
 
+	/// <summary>Clears the desk: hands, groups, played tiles, result marks and the steps shown.</summary>
 	public void ClearCard()
 	{
+		playedSteps.Clear();
 		foreach (Seat s in seats.Values)
 		{
 			s.hand.Hide();
 			s.down.Hide();
-			if (s.played != null)
-			{
-				s.played.SetActive(false);
-			}
+			HidePlayed(s);
+			HideMarks(s, -1);
 		}
 	}
 
@@ -100,7 +112,7 @@
 	{
 		foreach (Seat s in seats.Values)
 		{
-			s.root.transform.Find("liuju").gameObject.SetActive(true);
+			ShowMark(s, "liuju");
 		}
 	}
 
@@ -110,11 +122,45 @@
 		Seat s;
 		if (seats.TryGetValue(seat, out s))
 		{
-			s.root.transform.Find(valueType == 7 ? "zimo" : "hu").gameObject.SetActive(true);
-		}
-	}
-
-	/// <summary>The tile the step's seat played, beside that seat.</summary>
+			ShowMark(s, valueType == 7 ? "zimo" : "hu");
+		}
+	}
+
+	/// <summary>Puts up a mark of a seat; one that is up already keeps its first step count.</summary>
+	private void ShowMark(Seat s, string name)
+	{
+		GameObject view = s.root.transform.Find(name).gameObject;
+		view.SetActive(true);
+		foreach (Mark shown in s.marks)
+		{
+			if (shown.view == view)
+			{
+				return;
+			}
+		}
+		Mark mark = new Mark();
+		mark.view = view;
+		mark.stepCount = playedSteps.Count;
+		s.marks.Add(mark);
+	}
+
+	/// <summary>Takes down the marks put up after more than stepCount steps (-1: all of them).</summary>
+	private void HideMarks(Seat s, int stepCount)
+	{
+		for (int i = s.marks.Count - 1; i >= 0; i--)
+		{
+			if (s.marks[i].stepCount > stepCount)
+			{
+				s.marks[i].view.SetActive(false);
+				s.marks.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tile the step's seat played, beside that seat. A step shown before takes the whole
+	/// desk back to it: every seat's played tile, and the marks put up since.
+	/// </summary>
 	public void ShowLastPlayCard(FrdGamePartVideoStep step)
 	{
 		Seat s;
@@ -122,6 +168,47 @@
 		{
 			return;
 		}
+		// by reference: a seat can play the same tile twice in a hand
+		int index = playedSteps.FindIndex(shown => ReferenceEquals(shown, step));
+		if (index >= 0)
+		{
+			GoBackTo(index);
+			return;
+		}
+		playedSteps.Add(step);
+		ShowPlayed(s, step);
+	}
+
+	/// <summary>Forgets the steps after the given one and shows each seat as it stood then.</summary>
+	private void GoBackTo(int index)
+	{
+		playedSteps.RemoveRange(index + 1, playedSteps.Count - index - 1);
+		foreach (KeyValuePair<int, Seat> pair in seats)
+		{
+			int seat = pair.Key;
+			FrdGamePartVideoStep last = playedSteps.FindLast(shown => shown.cur_play_site == seat);
+			if (last != null)
+			{
+				ShowPlayed(pair.Value, last);
+			}
+			else
+			{
+				HidePlayed(pair.Value);
+			}
+			HideMarks(pair.Value, playedSteps.Count);
+		}
+	}
+
+	private void HidePlayed(Seat s)
+	{
+		if (s.played != null)
+		{
+			s.played.SetActive(false);
+		}
+	}
+
+	private void ShowPlayed(Seat s, FrdGamePartVideoStep step)
+	{
 		if (s.played == null)
 		{
 			s.played = NGUITools.AddChild(s.root.transform.Find("play").gameObject, MahjongPlayBackView.playcardItem);
